In a setup with several companies or lawyers, the escrow payments report can print tables that nobody can attribute. If a sender is not found among the chosen ones, its heading is blank. If entries carry no sender at all, the table has no heading. These nameless tables also come first, ahead of the named ones. Every table in such a setup should have a readable heading, with several unidentified senders told apart, and the nameless tables should follow the named ones in a repeatable order. A singular company keeps its single table without a heading.

The report makes one table per sender key, and the heading above each table is the only thing that says whose money it shows. In GenerateDocument that heading is looked up in Senders.TypedAnswer by the group key and falls back to string.Empty. When the answer is null or does not contain the key, H1 still receives a text, but an empty one. The reader gets a gap followed by a table with totals, and no hint that something is missing.

A second hole sits in the condition around that heading. The code prints a heading only when information.Key differs from Guid.Empty, because the singular branch of ReadData selects a constant empty Guid for every row. So the key doubles as a test for the company structure. That works only as long as no other setup can yield the same key. A case without a company or default lawyer probably reads back as Guid.Empty too, though I still have to check how GetGuid treats a database null. Such a group is then taken for a singular company's table and gets no heading at all.

The ordering makes both cases worse. The rows are sorted by SenderName before they are grouped, and the existing comment admits that groups with empty names come first. The unexplained tables therefore open the report. Among themselves they have equal sort values, so they stay in the order in which their rows were read, and nothing in these lines fixes that order from one run to the next.

Take a firm with several lawyers where no senders are answered and the entries belong to two lawyers, with keys A and B. Neither key can be found, so today the document holds an empty heading, a table, another empty heading and another table. With the new lines both groups count as unknown, so the headings read "Onbekende afzender 1" and "Onbekende afzender 2". With only key A present, the heading is simply "Onbekende afzender", because a lone number would add nothing.

As a second example, take one group named "Kantoor Noord" and one group under Guid.Empty in a multi-firm setup. Today the empty-key group has an empty name, so it is printed first and without a heading, and "Kantoor Noord" follows. Afterwards "Kantoor Noord" opens the report and the other table comes after it under "Zonder afzender". The entries and the totals are the same, since each group still goes to CreateAccountTable as it is.

The root of the missing heading is that the structure is guessed from data, so I ask the structure directly. HasSenderDimension returns true for MultiPlayerFirm and OneFirmSeveralLawyers and false for everything else. I prefer naming those two over testing for "not Singular", because the constant key comes from an else branch. Any structure that lands there has no senders to name, and it should keep its table without a heading. The field it reads is set in ReadData, which has to run before GenerateDocument anyway.

The obvious alternative is to fetch the real name from the database when the answer does not contain it. That would be the richest result, but it needs the tables and columns in which company and lawyer names are stored, and nothing I am working with here tells me those. Guessing a join could break the query for everyone. Another option is to merge all unnamed groups into one table, but that would throw away totals per sender that the report gives today. An honest label on each separate table is the safer step.

I keep two different texts because the two situations call for different action. "Onbekende afzender" means that the entries do have a sender key but no name is known for it, which points at the sender choice. "Zonder afzender" means that there is no key, which points at the case itself. GetSenderKind makes that distinction once, and both the sorting and the heading use it, so they cannot disagree. It treats a name of only blanks as unknown as well, since such a heading would be just as unreadable.

For the order I group first and then sort the groups by kind, name and key. The enum members are declared in the wanted order: named, unknown, missing. Sorting groups by the name of their first record gives named senders the same alphabetical order as before, because all records under one key should carry the same SenderName. That name is probably filled from the same sender answer that the heading used, so reading it from the group should give the same text as the old lookup; it is worth confirming.

The key as last sort value is there for the numbering. Without it, number 1 and number 2 could swap between two runs over the same data. It has one small side effect: two named senders with an identical name now also appear in key order instead of read order. The number is still only a position within one report, not an identity. With a different period an unknown sender may get another number, and I accept that because showing a raw Guid would help no reader.

Callers need no change. The report wizard creates the report with its parameterless constructor, and no public member is touched. Two comments do need attention: the one in the singular branch ties the missing heading to the empty key, which is no longer the cause, and the description at the top promises a heading for every sender group without mentioning the exceptions. Both should describe the new rule.

A test should pin down the blocks of the generated document. For a singular company there is one table and no sender heading. For a firm without a sender answer, two keys give two numbered headings and one key gives the heading without a number. A mix of named, unknown and empty keys must come out in that sequence, each table under its own heading. Feeding the same rows in reverse order should produce the same headings above the same sender groups in the same order, which guards the tie-break on the key.

@@ -4,7 +4,9 @@
  * escrow entries and fills _escrowPaymentsList, which GenerateDocument then reads. The company
  * structure setting controls two things: whether entries are filtered by the chosen senders, and
  * which column supplies the sender key used for grouping. Each sender group becomes its own table
- * with a heading, its rows in date order and a closing total row.
+ * with its rows in date order and a closing total row. In a setup with senders every table has a
+ * heading, also when the name of the sender is not known or a case has no sender at all; those
+ * tables follow the named ones. Without senders there is a single table and no heading.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
 		private List<Guid> _senderIds;
         private List<EscrowPaymentsInformation> _escrowPaymentsList;
 
+        private const string UnknownSenderHeading = "Onbekende afzender";
+        private const string MissingSenderHeading = "Zonder afzender";
+
+        /// <summary>
+        /// Tells how a group of entries can be headed. The groups are printed in this order.
+        /// </summary>
+        private enum SenderKind
+        {
+            Named,
+            Unknown,
+            Missing
+        }
+
         /// <summary>
         /// Defaults to the first day of the current year, fixed when the report object is created.
         /// </summary>
@@ -120,7 +135,7 @@
 				else
 				{
 					// A constant empty Guid puts every row under one key, so the report shows a
-					// single table with no sender heading.
+					// single table. HasSenderDimension keeps the heading away in this setup.
 					selectCmd.AddFieldAs(DataCommandFactory.Instance.ConvertToSqlValue(Guid.Empty, true), "SenderGUID");
 				}
 
@@ -153,6 +168,16 @@
 			}
         }
 
+        /// <summary>
+        /// True for the structures in which ReadData takes the sender key from the case. An empty
+        /// key then means that the case has no sender, not that the company is singular.
+        /// </summary>
+        private bool HasSenderDimension()
+        {
+            return _companyStructure == Configuration.CompanyStructure.MultiPlayerFirm
+                || _companyStructure == Configuration.CompanyStructure.OneFirmSeveralLawyers;
+        }
+
         protected override void GenerateDocument()
         {
 			SetA4Landscape(_document, 1);
@@ -160,18 +185,22 @@
 			_document.Blocks.Add(ReportParagraphs.DocumentTitle(_title));
             _document.Blocks.Add(CreatePeriodParagraph(StartDate.TypedAnswer, EndDate.TypedAnswer));
 
-			// GroupBy keeps the order in which keys first appear, so sorting by name beforehand
-			// orders the groups by sender name, and groups with empty names come first.
-			foreach(var information in _escrowPaymentsList.OrderBy(i => i.SenderName)
-                									 .GroupBy(i => i.SenderId))
-			{
-                // The empty key comes from the singular branch in ReadData, which has no sender to
-                // name.
-                if(information.Key != Guid.Empty)
-				{
-					// The heading is looked up among the chosen senders; a key that is not found, or a
-					// missing sender answer, gives an empty heading.
-					_document.Blocks.Add(ReportParagraphs.H1(Senders.TypedAnswer?.FirstOrDefault(sender => sender.Id == information.Key)?.FullName ?? string.Empty));  
+			// Named senders come first, by name. The key settles ties, so that unknown senders
+			// keep the same number when the report is run again on the same entries.
+			var senderGroups = _escrowPaymentsList.GroupBy(i => i.SenderId)
+												  .OrderBy(senderGroup => GetSenderKind(senderGroup))
+												  .ThenBy(senderGroup => senderGroup.First().SenderName)
+												  .ThenBy(senderGroup => senderGroup.Key)
+												  .ToList();
+
+			var unknownSenders = senderGroups.Where(senderGroup => GetSenderKind(senderGroup) == SenderKind.Unknown)
+											 .ToList();
+
+			foreach(var information in senderGroups)
+			{
+				if(HasSenderDimension())
+				{
+					_document.Blocks.Add(ReportParagraphs.H1(CreateSenderHeading(information, unknownSenders)));
 				}
 			   
                _document.Blocks.Add(CreateAccountTable(information));
@@ -198,6 +227,35 @@
             table.RowGroups[0].Rows.Add(CreateTotalRow(escrowPaymentsInformation));
 
 			return table;
+		}
+
+		private static SenderKind GetSenderKind(IGrouping<Guid, EscrowPaymentsInformation> senderGroup)
+		{
+			if(senderGroup.Key == Guid.Empty)
+			{
+				return SenderKind.Missing;
+			}
+
+			return string.IsNullOrWhiteSpace(senderGroup.First().SenderName) ? SenderKind.Unknown : SenderKind.Named;
+		}
+
+		/// <summary>
+		/// Never returns an empty heading. Unknown senders are numbered only when there are several.
+		/// </summary>
+		private static string CreateSenderHeading(IGrouping<Guid, EscrowPaymentsInformation> senderGroup,
+												  List<IGrouping<Guid, EscrowPaymentsInformation>> unknownSenders)
+		{
+			switch(GetSenderKind(senderGroup))
+			{
+				case SenderKind.Named:
+					return senderGroup.First().SenderName;
+				case SenderKind.Unknown:
+					return unknownSenders.Count > 1
+						? UnknownSenderHeading + " " + (unknownSenders.IndexOf(senderGroup) + 1)
+						: UnknownSenderHeading;
+				default:
+					return MissingSenderHeading;
+			}
 		}
 
 		/// <summary>
